Tutorial steps can freeze parts of the item loadout screen: the carrousel, every item but one, and the basket slots. None of these freezes can be undone, so the player stays restricted until the screen closes. Moving the item restriction to a different item is worse, because the newly chosen item was already switched off by the earlier step and every item ends up dead.

Tutorial steps should be able to lift each restriction separately or all at once, returning every control to its earlier state. Pointing the restriction at another item should leave that item usable.

The tutorial side of this screen is one-way. LockCarrousel sets carrousel.enabled to false, DisableAllItemsExceptOne sets interactable to false on three buttons of every selector that does not match, and DisableBaskets does the same to the button on each slot's EquippedWrapper. Each method overwrites a flag and forgets what was there. The comment in the item loop admits it outright: nothing in the class re-enables them.

That is tolerable only if a frozen screen is always closed straight afterwards. A tutorial that wants to guide one choice and then let the player fill the rest of the basket has no way to hand the screen back. The step would have to reach into the selectors and slots itself, and it still would not know which buttons were off for some other reason before the tutorial touched them.

The second problem is sharper. Take three selectors, one each for Damage1, a second type and a third type, with all nine buttons interactable. Calling DisableAllItemsExceptOne for Damage1 leaves three buttons on and six off. Calling it again for the second type switches off the Damage1 and third-type buttons and skips the second selector, whose buttons are still off from the first call. All nine are now false, and the item the tutorial wants pressed is the one it disabled earlier.

The cause of both is the same: the class keeps no memory of a lock. So I want each lock to record the state it replaces, and each release to write that state back. The simplest alternative is a set of mirror methods that assign true everywhere, but that is wrong for any button that was already off before the tutorial step. An add button on an item the player has none of is probably such a case. A blanket true would light it up.

The item buttons and the basket buttons need identical bookkeeping, so I put it in a small private nested class, ButtonLock, and keep one instance per group. It maps each UButton to the interactable value it had when first held. Hold records and disables, Release writes the values back and empties the map, and IsHeld says whether anything is in it. Two groups rather than one matter because a step may free the items while the baskets stay frozen.

Hold has to cope with being called twice on the same button. If DisableBaskets runs in two consecutive steps, the second pass sees false, which is the value the first pass wrote. Recording that would make the release restore false and leave the slot dead for good. So only the first hold records, while the assignment to false happens every time, which keeps a repeated call as effective as it is now. The same check covers a selector whose own button and buy button turn out to be one component.

The carrousel is a single component with an enabled flag, so a dictionary would be overkill. Two booleans do the job: carrouselLocked says whether a lock is in force and carrouselWasEnabled holds the earlier value. With the carrousel enabled, two LockCarrousel calls followed by UnlockCarrousel give true, because the second lock does not overwrite the stored value. If the carrousel was already disabled when it was locked, unlocking leaves it disabled.

For the moving restriction, DisableAllItemsExceptOne starts by calling EnableAllItems. In the example above, the second call first brings all nine buttons back to true, then holds the six that belong to Damage1 and the third type. The second type ends with its three buttons on, which is what the method's name promises. This is a deliberate difference for anyone calling it twice with different types. A first call, or a repeat for the same type with nothing else changed in between, ends with the same buttons off as today.

There is a staleness question with the item buttons. RefreshAllItems asks every selector to recompute its state whenever currency or the loadout changes, and that can happen while a lock is held. If RefreshState writes to the buttons, which is probable but still has to be checked in the selector, a remembered value may be out of date by the time it is restored. So EnableAllItems restores first and then calls RefreshAllItems. A selector that manages its buttons gets the last word, and one that does not keeps the remembered values.

I considered going further and reapplying the item lock after every refresh, so that it could never be loosened by a purchase. I decide against it. If a refresh does switch buttons back on today, an existing tutorial may depend on exactly that to let the player continue, and a stricter lock would strand it. The lock therefore behaves during a refresh just as it does now, and only the release is new.

I also considered releasing automatically once the player equips the permitted item. That would bake one tutorial's pacing into the screen, and a step that wants everything frozen until a dialogue ends would be broken by it. Tutorial steps already drive this screen explicitly, and at least one passes "DisableBaskets" as a string to be invoked on the prompt. The releases should be reachable the same way, so they are public, take no arguments and have no overloads that could make a lookup by name ambiguous. ReleaseTutorialLocks covers the case where a step just wants the whole screen back.

Releasing when nothing is locked must be harmless, since a cleanup step may run whether or not the earlier steps did. UnlockCarrousel checks its flag, and releasing an empty ButtonLock loops over nothing. EnableAllItems returns early when its lock is not held, which also spares a needless refresh on the first DisableAllItemsExceptOne call and avoids iterating the selectors when there is nothing to give back. The existing method names and signatures stay, so the step that calls DisableBaskets by name needs no change.

Two comments have to follow the code. The one in the item loop stops being true once a release exists, and the one in RefreshAllItems says it runs on currency or loadout changes, which now leaves out the release of the items. The summary at the top also gains a sentence on the locks, because their remembered state is something a reader of the fields will wonder about.

Tests should pin the sequences rather than the single calls. Restrict to Damage1, then to another type, and assert that the second item's buttons are interactable and the Damage1 buttons are not. Disable the baskets twice, release once, and expect the slots that were on to be on again. Start with one slot button off, lock and release, and expect it still off. Lock all three areas, free only the items, and check that the carrousel and baskets stay frozen until they are released too. Finally, releasing an untouched screen should change nothing.

@@ -5,6 +5,8 @@
  * subscribes RefreshAllItems to currency and loadout changes. Buying or choosing items fills
  * basket slots and raises OnLoadoutChanged. LaunchBattle writes the basket's product IDs to the
  * inventory, starts a transition and loads the level once the transition view is shown.
+ * Tutorial steps can lock the carrousel, the items and the baskets. Each lock remembers the state
+ * it replaced, so it can be released while the screen stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
 	private string characterHead;
 
 	private string levelTag;
+
+	/// <summary>
+	/// Item selector buttons held by DisableAllItemsExceptOne and given back by EnableAllItems.
+	/// </summary>
+	private readonly ButtonLock itemLock = new ButtonLock();
+
+	/// <summary>
+	/// Basket slot buttons held by DisableBaskets and given back by EnableBaskets.
+	/// </summary>
+	private readonly ButtonLock basketLock = new ButtonLock();
+
+	/// <summary>
+	/// carrouselWasEnabled is meaningful only while carrouselLocked is true.
+	/// </summary>
+	private bool carrouselLocked;
+
+	private bool carrouselWasEnabled;
 
 	public static ItemLoadoutPrompt Instance { get { return instance; } }
 	
@@ -193,9 +212,31 @@
 		carrouselContent.anchoredPosition = (Vector2)carrousel.transform.InverseTransformPoint( carrouselContent.position ) - (Vector2)carrousel.transform.InverseTransformPoint( itemSelectorRT.position );
 	}
 
+	/// <summary>
+	/// Stops the carrousel until UnlockCarrousel is called.
+	/// </summary>
 	public void LockCarrousel()
 	{
+		// Only the first lock records the state; a repeated one would record its own false.
+		if( !carrouselLocked )
+		{
+			carrouselWasEnabled = carrousel.enabled;
+			carrouselLocked = true;
+		}
+
 		carrousel.enabled = false;
+	}
+
+	/// <summary>
+	/// Gives the carrousel the state it had before LockCarrousel. Does nothing when not locked.
+	/// </summary>
+	public void UnlockCarrousel()
+	{
+		if( carrouselLocked )
+		{
+			carrousel.enabled = carrouselWasEnabled;
+			carrouselLocked = false;
+		}
 	}
 
 	public void AddHandOnItem( SubItemType item , int visualId )
@@ -212,26 +253,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves only the items of the given type usable until EnableAllItems is called. Calling it
+	/// again with another type moves the restriction to that type.
+	/// </summary>
 	public void DisableAllItemsExceptOne( SubItemType item )
 	{
+		// An earlier restriction is lifted first, since it may have disabled the item that has to
+		// stay usable now.
+		EnableAllItems();
+
 		for( int i = 0 ; i < itemSelectors.Count ; i++ )
 		{
-			// Every other selector has its own, buy and add buttons made non-interactive; nothing
-			// in this class re-enables them.
+			// Every other selector has its own, buy and add buttons made non-interactive.
 			if( itemSelectors[ i ].Item.itemType != item )
 			{
-				itemSelectors[ i ].GetComponent< UButton >().interactable = false;
-				itemSelectors[ i ].BuyButtonObject.GetComponent< UButton >().interactable = false;
-				itemSelectors[ i ].AddButtonObject.GetComponent< UButton >().interactable = false;
-			}
-		}
-	}
-
+				itemLock.Hold( itemSelectors[ i ].GetComponent< UButton >() );
+				itemLock.Hold( itemSelectors[ i ].BuyButtonObject.GetComponent< UButton >() );
+				itemLock.Hold( itemSelectors[ i ].AddButtonObject.GetComponent< UButton >() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lifts the restriction set by DisableAllItemsExceptOne. Does nothing when there is none.
+	/// </summary>
+	public void EnableAllItems()
+	{
+		if( !itemLock.IsHeld )
+		{
+			return;
+		}
+
+		itemLock.Release();
+
+		// Currency or loadout may have changed during the lock, so the selectors get to correct
+		// the remembered states.
+		RefreshAllItems();
+	}
+
+	/// <summary>
+	/// Makes the basket slots non-interactive until EnableBaskets is called.
+	/// </summary>
 	public void DisableBaskets()
 	{
 		for( int i = 0 ; i < basketItems.Count ; i++ )
 		{
-			basketItems[ i ].EquippedWrapper.GetComponent< UButton >().interactable = false; 
+			basketLock.Hold( basketItems[ i ].EquippedWrapper.GetComponent< UButton >() );
+		}
+	}
+
+	/// <summary>
+	/// Gives the basket slots the state they had before DisableBaskets.
+	/// </summary>
+	public void EnableBaskets()
+	{
+		if( basketLock.IsHeld )
+		{
+			basketLock.Release();
 		}
 	}
 
@@ -253,6 +332,18 @@
 		}
 
 		return countInBasket;
+	}
+
+	/// <summary>
+	/// Lifts every tutorial restriction on this screen, whichever of them are in force.
+	/// </summary>
+	public void ReleaseTutorialLocks()
+	{
+		UnlockCarrousel();
+
+		EnableAllItems();
+
+		EnableBaskets();
 	}
 
 
@@ -387,7 +478,8 @@
 	/// </summary>
 	private void RefreshAllItems()
 	{
-		// Asks every selector to recompute its state; runs on each currency or loadout change.
+		// Asks every selector to recompute its state; runs on each currency or loadout change and
+		// when EnableAllItems gives the item buttons back.
 		for( int itemIndex = 0 ; itemIndex < itemSelectors.Count ; itemIndex++ )
 		{
 			itemSelectors[ itemIndex ].RefreshState();
@@ -425,6 +517,48 @@
 		}
 	}
 	#endregion
+	#region Tutorial locks
+
+	/// <summary>
+	/// Holds a group of buttons non-interactive and remembers what each one was before, so that
+	/// releasing the group does not switch on a button that was already off.
+	/// </summary>
+	private class ButtonLock
+	{
+		private readonly Dictionary< UButton , bool > savedStates = new Dictionary< UButton , bool >();
+
+		public bool IsHeld { get { return savedStates.Count > 0; } }
+
+		/// <summary>
+		/// Disables the button until Release is called.
+		/// </summary>
+		public void Hold( UButton button )
+		{
+			// Only the first hold records the state; a repeated one would record the false
+			// written below.
+			if( !savedStates.ContainsKey( button ) )
+			{
+				savedStates.Add( button , button.interactable );
+			}
+
+			button.interactable = false;
+		}
+
+		/// <summary>
+		/// Gives every held button its remembered state back and empties the group.
+		/// </summary>
+		public void Release()
+		{
+			foreach( KeyValuePair< UButton , bool > saved in savedStates )
+			{
+				saved.Key.interactable = saved.Value;
+			}
+
+			savedStates.Clear();
+		}
+	}
+
+	#endregion
 	#region ELVOFEN Analytics Helper
 	
 	private void UpdateAnalyticsData()
